Restrikes inside a lightning burst often do not look like restrikes. One can land on the frame right after a peak, so the light merely holds its level or even dips slightly instead of flashing again. One can also land just before the burst ends, so a bright flash is cut off to dark with hardly any fade. Every restrike should be a visible second flash: brighter than the frame before it, with time to fade. Burst lengths, peak ranges and how often strikes start should stay as they are. Fewer restrikes, and none in the shortest bursts, is acceptable.

The burst branch takes one frame off `flashFramesRemaining` and then either restrikes or halves `flashIntensity`. The only conditions on a restrike are that at least one frame is left after the current one and that a 30 percent roll succeeds. Nothing looks at how bright the light is at that moment, or at how much of the burst is left for the new peak to die away. The comment there promises a fresh peak that makes the strike look structured, and those two omissions are where the promise breaks.

The first failure is at the bright end. A strike starts between 0.85 and 1.0, while a restrike picks a value between 0.7 and 1.0. Suppose a strike comes in at 0.95 and the very next frame wins the restrike roll with a random value of 0.1. The present lines set the intensity to 0.73, so what should be a second flash is a small dip. Several winning rolls in a row give a wobbling plateau, which is the single long hit the comment says it wants to avoid.

The second failure is at the tail. When `flashFramesRemaining` has just dropped to 1, a restrike is still allowed. Say it peaks at 0.96: the last frame halves that to 0.48, and then the burst is over and the light goes to zero. The class summary describes a geometric decay followed by an exit to zero, but here the decay gets one step and the exit is a drop from nearly half brightness.

For the first problem I compare the current intensity with the lowest value a restrike can take, 0.7. If the light is already at or above that, a restrike could make it dimmer, so the frame decays instead. Any peak lies below 1.0 because `NextDouble` never returns 1, so one halving brings it under 0.5 and the following frame qualifies. Every restrike therefore climbs from below 0.5 to at least 0.7, and two peaks never sit on adjacent frames. With the 0.95 strike, the next frame is now always 0.475, and only after that can the light jump up again.

I considered a flag recording whether the previous frame was a decay step. It would give the same answer today, but it is one more piece of state to reset on each strike, and `flashIntensity` already carries the information. Comparing against the restrike floor also states the intent directly: a restrike must brighten. That floor then has to be the same number in the check and in the roll, so it becomes a named constant used in both.

For the tail I require two frames to be left after the restrike frame. The latest possible restrike at 0.96 then runs 0.96, 0.48, 0.24 before the light goes out, so the level at the exit is always below 0.25 rather than below 0.5. Extending the burst whenever a late restrike lands would also give it room, but it would change burst lengths and, through chained restrikes, leave them without a firm upper bound. Declining the late restrike is simpler and keeps the timing predictable.

The cost is that restrikes become rarer. A burst set to 3 frames has no room at all: its first frame is still too bright and its second is too close to the end. A burst set to 7 frames has at most two restrikes, because each needs a dimmer frame in front of it. I leave the 30 percent chance alone, since raising it would be a matter of taste rather than part of the fault. The strike line deserves a comment about the shortest burst, so nobody later takes the missing restrike for a mistake.

Nothing changes for callers. The generator factory constructs this effect with a pattern speed, a strike chance and an amount, and all three keep their meaning. The number of random draws per burst shifts slightly, but the generator is created without a seed, so no sequence can be relied on.

A test should step through many bursts and check properties rather than exact values. Within a burst, any rise must start below 0.5 and reach at least 0.7, and no frame may be a peak directly after another peak. The last lit frame must stay below 0.25. Because `random` is private and unseeded, such a test probably has to observe the modifier's intensity at full depth over a long run.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Thunder-lightning flash effect: intensity is pinned at 0 between strikes; a strike
 /// trigger fires a short flash burst whose intensity decays geometrically and sparks
-/// occasional restrikes, then exits to zero. A short cooldown follows each burst so no
-/// strike is back-to-back.
+/// occasional restrikes, then exits to zero. A restrike only follows a dimmed frame and
+/// always has frames left to fade in, so it shows as a flash of its own. A short cooldown
+/// follows each burst so no strike is back-to-back.
 /// </summary>
 public class LightningEffect(
    double patternSpeed = 0.02,
@@ -12,6 +13,14 @@
    double amount = 1)
    : EffectGenerator(patternSpeed, 1)
 {
+      //  Lowest intensity a restrike can peak at. The light has to be below this level before
+      //  a restrike is allowed, otherwise the restrike could leave it dimmer than it was.
+      private const double RestrikePeak = 0.7;
+
+      //  Burst frames that must be left after a restrike, so its peak fades instead of
+      //  being cut off when the burst ends.
+      private const int RestrikeFadeFrames = 2;
+
       private readonly double amount = amount;
       private readonly double strikeChance = strikeChance;
       private double flashIntensity;
@@ -25,6 +34,16 @@
          // Between strikes flashIntensity is 0, so the fixture drops by the full Depth factor
          // rather than holding its level.
          modifier.Intensity = EffectGenerator.Clamp( sourceModifier.Intensity * ( 1.0 - EffectGenerator.Depth( dimmer, this.amount ) * ( 1.0 - intensity ) ), 0, 1 );
+      }
+
+      //  Whether a restrike on the current burst frame would be visible as a second flash.
+      //  Expects flashFramesRemaining to be counted down for this frame already.
+      private bool CanRestrike()
+      {
+         var hasDimmed = this.flashIntensity < RestrikePeak;
+         var hasRoomToFade = this.flashFramesRemaining >= RestrikeFadeFrames;
+
+         return hasDimmed && hasRoomToFade;
       }
 
       protected override void NextFrame()
@@ -42,13 +61,16 @@
             --this.flashFramesRemaining;
 
             //  Chance for a restrike within the burst: a fresh peak instead of a decay step,
-            //  making the strike look structured rather than a single hit
-            if( this.flashFramesRemaining > 0 && this.random.NextDouble() < 0.3 )
+            //  making the strike look structured rather than a single hit. Only rolled once the
+            //  light has dimmed and while the new peak can still fade out.
+            if( this.CanRestrike() && this.random.NextDouble() < 0.3 )
             {
-               this.flashIntensity = 0.7 + ( this.random.NextDouble() * 0.3 );
+               this.flashIntensity = RestrikePeak + ( this.random.NextDouble() * 0.3 );
             }
             else
             {
+               //  One halving takes any peak below RestrikePeak, so a single decay step is
+               //  enough to make the next restrike possible
                this.flashIntensity *= 0.5;
             }
 
@@ -65,6 +87,8 @@
          if( this.random.NextDouble() < this.strikeChance * this.SpeedScale )
          {
             this.flashIntensity = 0.85 + ( this.random.NextDouble() * 0.15 );
+            //  The shortest burst (3) only decays: it has no frame that is both dimmed and
+            //  early enough for a restrike
             this.flashFramesRemaining = 3 + this.random.Next( 5 );
          }
          else
